When a batch contains two different folders with the same name, such as C:\2023\Docs and C:\2024\Docs, both groups get the output name "Docs", so users cannot tell the results apart. Put the parent folder's name in front for such folders; leave unique folder names unchanged.

FolderOutputName builds a group's name from the last segment of its directory alone, and BuildFolderInputGroups returns the groups without comparing those names. For C:\2023\Docs and C:\2024\Docs, both groups leave with OutputName "Docs". Whatever writes the results may well avoid overwriting by numbering, which I still have to check, but a number would not say which folder a result came from.

The name can only be judged once every group is known, so I do this as a last step just before the groups are returned. Changing FolderOutputName itself to always include the parent would rename every folder result, and would also alter the warning about skipped empty folders, which uses the same function. With a final pass, the two folders above become "2023_Docs" and "2024_Docs", assuming SafeName leaves such plain names alone, while a batch of C:\2023\Docs and C:\2023\Plans still gives "Docs" and "Plans".

Names are compared without regard to case, as Windows folders are. Groups with a null OutputName are left out. Two groups can share one source directory, and those are not different folders, so I count distinct directories with trailing separators trimmed and keep the plain name when there is only one. Trimming also matters for finding the parent, because GetDirectoryName on a path ending in a separator returns the folder itself. A directory without a parent, such as a drive root, keeps its name. Only one level is added, so C:\X\2023\Docs and C:\Y\2023\Docs still both come out as "2023_Docs"; I accept that in order to keep names short.

CaptureFolderInputGroups writes only directory and paths, so the snapshot format is unaffected. Tests should pin down the namesake pair, names differing only in case, the unique pair, and two groups from one directory. A caller will notice that a folder's output name now depends on which other folders share its batch.

@@ -120,6 +120,7 @@
  // Only empty folders produce a warning; a plain file that expands to nothing is skipped silently.
  if(group.Paths.Count>0)groups.Add(group);else if(folder)warn("已跳过没有适用文件的文件夹："+FolderOutputName(requested));
 }
+DistinguishFolderOutputNames(groups);
 return groups;
 }
 /// <summary>
@@ -127,6 +128,22 @@
 /// trimmed "C:" goes to SafeName instead.
 /// </summary>
 static string FolderOutputName(string directory){var trimmed=Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);var name=Path.GetFileName(trimmed);return SafeName(string.IsNullOrWhiteSpace(name)?trimmed:name);}
+/// <summary>
+/// Puts the parent folder's name in front when different folders share an output name, so
+/// "C:\2023\Docs" and "C:\2024\Docs" give "2023_Docs" and "2024_Docs". Only one level is added.
+/// </summary>
+static void DistinguishFolderOutputNames(IEnumerable<QuickInputGroup> groups){
+ Func<QuickInputGroup,string> source=item=>item.SourceDirectory.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+ foreach(var same in groups.Where(item=>item.OutputName!=null).GroupBy(item=>item.OutputName,StringComparer.OrdinalIgnoreCase)){
+  // Several groups from one directory are not a clash between folders and keep the plain name.
+  if(same.Select(source).Distinct(StringComparer.OrdinalIgnoreCase).Count()<2)continue;
+  foreach(var group in same){
+   // A drive root has no parent and keeps its name.
+   var parent=Path.GetDirectoryName(source(group));if(string.IsNullOrEmpty(parent))continue;
+   group.OutputName=SafeName(FolderOutputName(parent)+"_"+group.OutputName);
+  }
+ }
+}
 static object CaptureFolderInputGroups(IEnumerable<QuickInputGroup> groups){
  return groups.Select(group=>(object)new Dictionary<string,object>{{"directory",group.SourceDirectory},{"paths",group.Paths.ToArray()}}).ToArray();
 }
